The port tests mostly check that an action succeeds, but rarely check what the other views of the server report afterwards. After a port is removed, only GetPortIds and GetPortName are checked, not the name lookup or the name list. After a phone is removed, only the phone category count is checked. Component removal is checked through GetComponent alone. A configuration reload is checked only for one port's label, id and status. Every change to the port set should leave the name list, id list, lookups, resource counts and status all agreeing, and saved port settings should survive a reload.

The tests drive one stand-in server through several objects: AtlasPortConfig, AtlasResources, AtlasServer and AtlasServerFactory. The file's own header says they share state, so a port added through one shows up in the others. Most assertions look at the object that made the change. PortConfiguration removes COM1 and then checks two things: GetPortIds yields only COM2, and GetPortName(com1) throws. Nothing checks that GetPortIdByPortName("COM1") stops resolving, that ALL_PORTS shrinks, or that the freed name can be used again. A stale entry in any one of those lists would go unnoticed.

Resources has the same gap. After resources.Remove(phone, 1) the only check is that the accPhone count is zero. The accAll count, GetActivePhoneCount, GetPhones, GetPhoneHandleByPortId(com1) and GetComponent(phone) all still have to agree that the phone is gone, and none of them is asked. Before the removal the test checks the tuple (2, 1, 3, 1) for port, phone, all and active phones. After it, the phone, port, all and active-phone counts should read (0, 2, 2, 0), and I want that tuple checked the same way.

Components creates one component through the server and removes it, then only checks that GetComponent throws. It never creates two components at once, so nothing shows that ids are distinct, or that removing one leaves the other counted and still answering testInstanceId with its own id. Configuration saves with COM1, adds COM2, removes COM1 and loads. It then checks the name list, the label and the stopped status, but not COM1's rate, not that COM2's name lookup now fails, and not the ids against the names. No test checks the per-port options after a reload: flow control, mobile detection, trace category and shutdown option.

The core of the change is one helper that checks a port list from every side. It takes the AtlasPortConfig and the expected names in add order. It compares them with Names(ports, ALL_PORTS). It checks that GetPortIds returns a count equal to the number of names. It maps each enumerated id through GetPortName and compares the result with the expected names. Last, it sends each name through GetPortIdByPortName and back through GetPortName.

The file says ALL_PORTS keeps add order, so that comparison is ordered. Nothing says GetPortIds enumerates in that order, so I sort both sides with StringComparer.Ordinal before comparing the names from ids. That keeps the check honest without pinning an order the code never promised. The helper uses only List<T>, StringComparer and calls the file already makes, so no new import is needed.

I could write these checks inline in each test instead of adding a helper. But the same four-way check is needed after the duplicate rejection, after the removal, after re-adding COM1, after the reload in Configuration and after the reload in the new settings test. Writing it out five times would bury the intent. The helper follows the pattern of Names and Handles, which already wrap enumeration for the same reason. I also considered extending Names to report ids. That would change a helper every test relies on, so I leave Names and Handles alone.

In PortConfiguration, the helper goes right after the rejected duplicate, with the ports in add order, COM1 then COM2. That shows the failed Add left no partial entry. After COM2 is enabled and started, the disabled list should be empty, and COM1 should report stopped because it was never started. A StopPort and StartPort cycle on COM2 should move its status to stopped and back to running without the disabled flag returning. COM2 must be running again before SendStreamCloseLog, so that call still sees the same state.

After the removal, the test should also check that the name lookup throws ArgumentException, matching GetPortName, that the IAtlasPortConfig3 Count drops to 1, and that the helper sees only COM2. Then COM1 is added again, and this should now succeed. Today the ids list after removal is just [com2]. With the re-add, the helper should see ALL_PORTS as COM2 then COM1. The new id should differ from com2, and the label "back" and rate 4800 should read back.

I do not assert that the re-added port gets com1's old id, or that it does not. The code gives no rule for id reuse, and either answer would pin down something arbitrary. For the same reason I do not assert defaults for flow control or trace category on the re-added port.

In Resources, before the phone is removed, I add two checks on the port handles: GetPortHandleByPortId(com1) is in accPort, and GetPortId on the handle for com2 maps back to com2. That mirrors the existing phone-handle checks. After the removal, the four counts are compared as one tuple, so the old accPhone assertion is kept and widened, not dropped. Then GetPhoneHandleByPortId(com1) and GetComponent(phone) should throw ArgumentException. GetPhones should return 0, and a Next on its enumerator should fetch 0. GetHandles for ports and phones together should return 2 and enumerate two handles. The existing check that COM2 is still reachable through GetIAtlasPortConfig stays last.

In PhonesAndPorts, after StopPort makes the ping fail, the port configuration should agree that COM4 is stopped through the IAtlasPortConfig3 indexer, and the phone should keep its ESN 0xC0FFEE. I do not restart the port and expect the phone to be ready again, because nothing in the file says what a restart does to an attached phone.

In Components, I add a second port, COM2, so the two simultaneous components belong to different ports. One port holding two components might be refused, and the test should not rest on that. I do not start COM2. The factory part later expects exactly one accPort component after its own creation, so an unstarted configured port must not add to that count. Resources shows only started ports being counted, which suggests this holds. After the first ComponentRemove, the accPort count should be 0. Then two components are created, on com1 and com2. Their ids should differ and the count should be 2. After the first is removed the count should be 1, and the second should still return its own id from testInstanceId and report accPort. After both are removed, accAll should be 0, so the factory part starts from the same empty state as before. In the factory part, GetCategory on the new id should report accPort before removal, and GetComponent should throw ArgumentException afterwards.

In Configuration, after the reload, GetPortIdByPortName("COM2") should throw because COM2 was added after the save. The helper should see only COM1, COM1's rate should be 9600 again, and a second ConfigurationLoad should leave the same single port.

A new test covers the settings themselves. It adds COM1 as "first" at 57600 with flow control 1, mobileDetectDSR, trace category 7 and portShutdownRelease, and COM2 as "second" at 19200, then saves. Next it changes COM1's label, rate, flow control and trace category, relabels COM2 and removes it. After the load, the helper should see COM1 and COM2 in that order. COM1 should read back ("COM1", "first", 57600) and (1, mobileDetectDSR, 7, portShutdownRelease). COM2 should read back ("second", 19200) under its old id and report stopped. That follows from the existing Configuration test, which says a reloaded port keeps its id and comes back stopped.

These tests should pin down a few contracts. Every view of the port list agrees after each add, remove and reload. A removed name or id stops resolving everywhere, with ArgumentException. Resource counts track phone and component removal across all categories. A saved configuration restores every per-port setting, not just the label. No existing assertion is loosened, and the helpers Names and Handles keep their current behaviour.

@@ -38,6 +38,24 @@
         return handles;
     }
 
+    /// <summary>
+    /// Checks that every view of the port list agrees: ALL_PORTS gives the names in the order
+    /// given, GetPortIds counts and enumerates one id per name, and each name resolves to an id
+    /// that maps back to the same name. Ids are compared by name without relying on their order.
+    /// </summary>
+    static void AssertPorts(AtlasPortConfig ports, params string[] expected)
+    {
+        Assert.Equal(expected, Names(ports, enPortStateType.ALL_PORTS));
+        Assert.Equal(expected.Length, ports.GetPortIds(out IEnumAtlasHandles ids));
+        var fromIds = new List<string>();
+        foreach (short id in Handles(ids)) fromIds.Add(ports.GetPortName(id));
+        var sorted = new List<string>(expected);
+        sorted.Sort(StringComparer.Ordinal);
+        fromIds.Sort(StringComparer.Ordinal);
+        Assert.Equal(sorted, fromIds);
+        foreach (string name in expected) Assert.Equal(name, ports.GetPortName(ports.GetPortIdByPortName(name)));
+    }
+
     [Fact]
     public void PortConfiguration()
     {
@@ -50,6 +68,8 @@
         // A port name already in the list is rejected even when the label differs.
         Assert.Throws<ArgumentException>(() => ports.Add("COM1", "again", 9600));
         Assert.Equal(com2, ports.GetPortIdByPortName("COM2"));
+        // The rejected duplicate leaves the list as it was: two ports, in the order they were added.
+        AssertPorts(ports, "COM1", "COM2");
 
         ports.SetPortLabel(com1, "first");
         ports.SetPortRate(com1, 57600);
@@ -72,6 +92,15 @@
         ports.Enable(com2);
         ports.StartPort(com2);
         Assert.Equal(enPortConfigStatus.portConfigRunning, ports3[com2]);
+        // Enabling takes COM2 off the disabled list, and COM1, never started, reports stopped.
+        Assert.Empty(Names(ports, enPortStateType.DISABLED_PORTS));
+        Assert.Equal(enPortConfigStatus.portConfigStopped, ports3[com1]);
+        // Stopping and restarting COM2 moves it between stopped and running without bringing back
+        // the disabled flag.
+        ports.StopPort(com2);
+        Assert.Equal(enPortConfigStatus.portConfigStopped, ports3[com2]);
+        ports.StartPort(com2);
+        Assert.Equal(enPortConfigStatus.portConfigRunning, ports3[com2]);
         ports3.SendStreamCloseLog(com2);
         Assert.Equal(2, ports3.Count);
         // ALL_PORTS lists the ports in the order they were added.
@@ -83,6 +112,16 @@
         Assert.Equal(1, ports.GetPortIds(out IEnumAtlasHandles ids));
         Assert.Equal(new[] { com2 }, Handles(ids));
         Assert.Throws<ArgumentException>(() => ports.GetPortName(com1));
+        // The removed name no longer resolves either, and only COM2 is left on every list.
+        Assert.Throws<ArgumentException>(() => ports.GetPortIdByPortName("COM1"));
+        Assert.Equal(1, ports3.Count);
+        AssertPorts(ports, "COM2");
+        // The freed name can be added again. It gets an id of its own and goes to the end of the
+        // list, after COM2.
+        short again = ports.Add("COM1", "back", 4800);
+        Assert.NotEqual(com2, again);
+        Assert.Equal(("back", 4800), (ports.GetPortLabel(again), ports.GetPortRate(again)));
+        AssertPorts(ports, "COM2", "COM1");
 
         // Address and port are strings; a malformed address or a non-numeric port is rejected with
         // ArgumentException.
@@ -121,6 +160,9 @@
         short phone = resources.GetPhoneHandleByPortId(com1);
         Assert.Equal(com1, resources.GetPortId(phone));
         Assert.Equal(enComponentCat.accPhone, resources.GetCategory(phone));
+        // Port handles are found the same way and map back to their own port ids.
+        Assert.Equal(enComponentCat.accPort, resources.GetCategory(resources.GetPortHandleByPortId(com1)));
+        Assert.Equal(com2, resources.GetPortId(resources.GetPortHandleByPortId(com2)));
         // Two lookups of the same phone give the same class name, while a phone and a port differ
         // in class id.
         Assert.Equal(resources.GetClassName(phone), resources.GetClassName(resources.GetPhoneHandleByPortId(com1)));
@@ -136,10 +178,18 @@
         phones.Next(1, out IAtlasPhone first, out uint fetched);
         Assert.Equal((0x1234ABCDu, 1u), (first.Esn, fetched));
 
-        // Removing the phone handle empties the phone category but leaves the port configuration
-        // reachable.
+        // Removing the phone handle empties the phone category and drops the phone from every
+        // lookup, but leaves both ports counted and the port configuration reachable.
         resources.Remove(phone, 1);
-        Assert.Equal(0, resources.GetCategoryCount(enComponentCat.accPhone));
+        Assert.Equal((0, 2, 2, 0), (resources.GetCategoryCount(enComponentCat.accPhone), resources.GetCategoryCount(enComponentCat.accPort),
+            resources.GetCategoryCount(enComponentCat.accAll), resources.GetActivePhoneCount()));
+        Assert.Throws<ArgumentException>(() => resources.GetPhoneHandleByPortId(com1));
+        Assert.Throws<ArgumentException>(() => resources.GetComponent(phone));
+        Assert.Equal(0, resources.GetPhones(out IEnumAtlasPhones none));
+        none.Next(1, out IAtlasPhone _, out uint noneFetched);
+        Assert.Equal(0u, noneFetched);
+        Assert.Equal(2, resources.GetHandles(enComponentCat.accPort | enComponentCat.accPhone, out IEnumAtlasHandles left));
+        Assert.Equal(2, Handles(left).Count);
         Assert.Equal("COM2", resources.GetIAtlasPortConfig().GetPortName(com2));
     }
 
@@ -182,6 +232,9 @@
         ports.StopPort(com4);
         Assert.Equal(enPhoneStatus.phoneStatusPortNotPresent, phone.PhoneStatus);
         Assert.Throws<COMException>(() => phone.PingPhone(0));
+        // The port configuration agrees that COM4 is stopped, and the phone keeps its ESN.
+        Assert.Equal(enPortConfigStatus.portConfigStopped, ((IAtlasPortConfig3)ports)[com4]);
+        Assert.Equal(0xC0FFEEu, phone.Esn);
     }
 
     [Fact]
@@ -189,7 +242,7 @@
     {
         AtlasServer server = ServerTests.NewServer();
         AtlasPortConfig ports = new AtlasPortConfig();
-        short com1 = ports.Add("COM1", "", 9600);
+        short com1 = ports.Add("COM1", "", 9600), com2 = ports.Add("COM2", "", 9600);
         AtlasResources resources = server.GetIAtlasResources();
 
         IAtlasComponent port = server.ComponentCreate(ports.GetPortClassName(com1), com1, out short portObject);
@@ -199,6 +252,20 @@
         Assert.Equal(enComponentCat.accPort, resources.GetCategory(portObject));
         server.ComponentRemove(portObject);
         Assert.Throws<ArgumentException>(() => resources.GetComponent(portObject));
+        Assert.Equal(0, resources.GetCategoryCount(enComponentCat.accPort));
+        // Two components alive at once get ids of their own; removing one leaves the other counted
+        // and still answering with its own id.
+        IAtlasComponent firstPort = server.ComponentCreate(ports.GetPortClassName(com1), com1, out short firstObject);
+        IAtlasComponent secondPort = server.ComponentCreate(ports.GetPortClassName(com2), com2, out short secondObject);
+        Assert.NotEqual(firstObject, secondObject);
+        Assert.Equal(firstObject, firstPort.TestComponent(enTestComponent.testInstanceId, 0));
+        Assert.Equal(2, resources.GetCategoryCount(enComponentCat.accPort));
+        server.ComponentRemove(firstObject);
+        Assert.Equal(1, resources.GetCategoryCount(enComponentCat.accPort));
+        Assert.Equal(secondObject, secondPort.TestComponent(enTestComponent.testInstanceId, 0));
+        Assert.Equal(enComponentCat.accPort, resources.GetCategory(secondObject));
+        server.ComponentRemove(secondObject);
+        Assert.Equal(0, resources.GetCategoryCount(enComponentCat.accAll));
         // An unknown class name fails with a COMException, not an ArgumentException.
         Assert.Equal(unchecked((int)0x80040154), Assert.Throws<COMException>(() => server.ComponentCreate("NoSuch.Class", com1, out _)).ErrorCode);
 
@@ -208,8 +275,10 @@
         IAtlasComponent created = factory.CreateComponent(ports.GetPortClassName(com1), com1, out short id);
         Assert.Equal(id, factory.GetComponent(id).TestComponent(enTestComponent.testInstanceId, 0));
         Assert.Equal(1, resources.GetCategoryCount(enComponentCat.accPort));
+        Assert.Equal(enComponentCat.accPort, resources.GetCategory(id));
         factory.RemoveComponent(id);
         Assert.Equal(0, resources.GetCategoryCount(enComponentCat.accAll));
+        Assert.Throws<ArgumentException>(() => resources.GetComponent(id));
     }
 
     [Fact]
@@ -229,5 +298,44 @@
         Assert.Equal("kept", ports.GetPortLabel(com1));
         // The reloaded COM1 keeps its id and label and comes back stopped.
         Assert.Equal(enPortConfigStatus.portConfigStopped, ((IAtlasPortConfig3)ports)[com1]);
+        // COM2 was added after the save, so it is gone from every list, and COM1 has its saved
+        // rate. Loading again gives the same single port.
+        Assert.Throws<ArgumentException>(() => ports.GetPortIdByPortName("COM2"));
+        AssertPorts(ports, "COM1");
+        Assert.Equal(9600, ports.GetPortRate(com1));
+        server.ConfigurationLoad();
+        AssertPorts(ports, "COM1");
+    }
+
+    [Fact]
+    public void ConfigurationKeepsPortSettings()
+    {
+        // Every per-port setting goes into the saved configuration, so changes made after the save,
+        // including removing a port, are undone by the load.
+        var server = (IAtlasServerInternal)ServerTests.NewServer();
+        AtlasPortConfig ports = new AtlasPortConfig();
+        short com1 = ports.Add("COM1", "first", 57600);
+        short com2 = ports.Add("COM2", "second", 19200);
+        ports.set_CTSRTSFlowControl(com1, 1);
+        ports.set_MobileDetection(com1, mobileDetect.mobileDetectDSR);
+        ports.set_TraceCategory(com1, 7);
+        ports.set_PortShutdownOption(com1, portShutdown.portShutdownRelease);
+        server.ConfigurationSave();
+
+        ports.SetPortLabel(com1, "changed");
+        ports.SetPortRate(com1, 9600);
+        ports.set_CTSRTSFlowControl(com1, 0);
+        ports.set_TraceCategory(com1, 0);
+        ports.SetPortLabel(com2, "changed too");
+        ports.Remove(com2);
+
+        server.ConfigurationLoad();
+        AssertPorts(ports, "COM1", "COM2");
+        Assert.Equal(("COM1", "first", 57600), (ports.GetPortName(com1), ports.GetPortLabel(com1), ports.GetPortRate(com1)));
+        Assert.Equal((1, mobileDetect.mobileDetectDSR, 7, portShutdown.portShutdownRelease),
+            (ports.get_CTSRTSFlowControl(com1), ports.get_MobileDetection(com1), ports.get_TraceCategory(com1), ports.get_PortShutdownOption(com1)));
+        // The removed COM2 comes back under its old id with its saved label and rate, stopped.
+        Assert.Equal(("second", 19200), (ports.GetPortLabel(com2), ports.GetPortRate(com2)));
+        Assert.Equal(enPortConfigStatus.portConfigStopped, ((IAtlasPortConfig3)ports)[com2]);
     }
 }
